Loading tappet track data whose group value is not a recognised one wipes the track's tappets, then reads the new values under whatever mode the track happened to have. Such data should be refused with an error result, leaving the target track as it was.

The load removes every tappet of the target track first and only later looks at EnumGroup, which decides both the working direction and the track mode. The switch knows 1, 2, 3, 8 and 15; as its comment says, anything else leaves the current direction and mode alone. The loop that creates tappets then asks tapTrack.TrackMode whether a stored value needs the velocity conversion. So with an unrecognised group the old tappets are gone and the meaning of the new ones depends on leftover state rather than on the data.

Take a group of 4. Today the existing tappets are removed; if the track was in Velocity mode each value goes through the conversion, and if it was in Ranged mode the same value is used as a position. One input gives two different tracks. With the check in place, 4 yields ExecutionState.Error before the removal loop starts, so the tappets, direction and mode stay. A group of 8 passes the check and goes on to the same switch as now.

I could return an error from the switch itself, but by then the tappets are already removed, so the decision has to come before the loop. Falling back to a default mode would just be another guess about what the values mean. Moving the whole switch up would also work, but it would change the track's mode while its old tappets are still there, so I prefer a small check on the same five values. The cost is that a new group must be added in two places, which the comment at the switch should say.

The byte-based load is also called for a given track number from the curve track code, so that caller will now get an error for such data; I expect it copes, but that should be checked, as should whether the saving side ever writes another group value. A test should pin that group 4 gives an error with tappets, direction and mode unchanged, and that each of the five known groups still loads. The comment about TrackMode keeping its old value also stops being true and needs rewording.

@@ -279,6 +279,17 @@
                 return result;
             }
 
+            // The group decides how the stored values are read. An unknown group is refused here,
+            // before anything is removed, so the track keeps its tappets, direction and mode.
+            int enumGroup = (int)trackData.Body.EnumGroup;
+            int[] supportedGroups = { 1, 2, 3, 8, 15 };
+
+            if (!supportedGroups.Contains(enumGroup))
+            {
+                result.ExecutionState = ExecutionState.Error;
+                return result;
+            }
+
             // Existing tappets of the target track are removed first, so the loaded data replaces
             // the track rather than merging with it.
             foreach (var tappetAdapter in graphAdapter.GetTappetAdaptersByTrackId(trackAdapter.Id))
@@ -305,9 +316,9 @@
 
             ((TappetAdapter)trackAdapter).IsSelected = false;
 
-            // EnumGroup selects both the working direction and the track mode. Any value other
-            // than 1, 2, 3, 8 or 15 leaves the track's current direction and mode unchanged.
-            switch ((int)trackData.Body.EnumGroup)
+            // EnumGroup selects both the working direction and the track mode. Unknown values were
+            // refused above, so a new case here must also be added to supportedGroups.
+            switch (enumGroup)
             {
                 case 1:
                     {
@@ -356,8 +367,8 @@
                 var tappetLocation = numberSet.CreateNumber(t.Time);
                 var tappetPosition = numberSet.CreateNumber(t.Value);
 
-                // TrackMode is read after the switch above, so a value that did not match any case
-                // keeps whatever mode the track already had.
+                // TrackMode is read after the switch above, so it is always the mode that belongs
+                // to the loaded data.
                 if (tapTrack.TrackMode == TrackMode.Velocity)
                 {
                     // In velocity mode the stored value is converted into a position offset from
